The sign-in tests each carry their own copy of the steps that post the form, read the SAML response and take the session from it, and the copies check different things. The web sign-in never asserts that the response reports success. The second-factor test only looks at how the page begins. The school's own system never checks which user the response names. Bring these steps together so that every successful sign-in is held to the same checks: a successful response, the right user and a usable session. Keep every check that exists today. Only the tests change.

Four tests here end in a successful sign-in, and each spells out for itself how to get from the posted form to a session. The desktop test posts, reads the body, encodes it, builds a digest and parses `TDS_SessionID`. The own-system helper does nearly the same with another fingerprint. The web test does it from a redirect, and the second-factor test stops after looking at the start of the body.

The repetition would be a small matter if the copies agreed, but they do not. The desktop test asserts the `<samlp:Response` prefix, the `Success` status, the `userName` attribute and the live session's user. The web test builds a digest and goes straight to `Guid.Parse` without asking for the status or the attribute. The own-system helper asserts the status but neither the prefix nor the user. The second-factor test asserts the prefix and nothing further, so it never shows that the code leads to a session.

Take a web reply whose digest has a status other than `Success` but still carries a valid `TDS_SessionID` for a live session. Under the present lines the web test parses the session, sees the right user behind it and moves on to the logout, so the wrong status goes unnoticed. With a shared reading step, `Assert.Equal(ResponseDigest.ResponseStatus.Success, digest.Status)` fails before the session is even parsed. On the good path both forms arrive at the same session and the same `Server.Username`.

A second case is the own-system sign-in being answered with the form again instead of a response. Today that HTML is encoded and handed to `GetAuthenticationResponseDigest`, and whatever goes wrong in there is what the test reports, probably some parsing error. With the prefix asserted first, the failure says that the body does not start with `<samlp:Response` and shows what it starts with. That is far quicker to understand.

I split the steps along the two ways a response arrives. In the raw way the page body is the response, so `SignInThroughForm` posts, checks the prefix, encodes the body and returns the session. In the web way the response sits in the query of a redirect, so `ReplyToWebPage` checks that the location starts with `WebPage + "&"` and returns the parsed query. Both feed `ReadSession`, which is the only place that knows what a good response must contain. `PostForm` is the small remainder: it returns the answered page as text, which the second-factor test also needs for the page that asks for the code.

I considered having the reading step return the digest and leaving the assertions to the callers. That would keep the very problem I want to remove, because each test would again choose what to check. It would also make me write down the digest's type, which these tests only ever hold in a `var`. Returning the `Guid` is enough: once status and user are asserted, the session is the only thing any caller goes on to use.

The expected user name goes into `ReadSession` as a parameter, since the own-system sign-in has a different user from the others. The fingerprint is a parameter for the same reason: that system's certificate is not the one behind `_fingerprint`. Both helpers can stay static this way, and the own-system method, which is static itself, can call them.

Compression needs care. The web test passes `reply["Compressed"] == "true"` as the third argument, while the desktop and own-system reads leave it out. `ReadSession` takes it as `compressed`, false by default, and always passes it on. The raw bodies are encoded with `Base64Encode` without its second argument, whereas the logout request passes `true` there alongside `Compressed=true`, so leaving it out most likely means uncompressed and an explicit false should be equal to what the raw reads get now. If the library's default were something else, the desktop test would show it at once.

The logout half of the web test repeats the redirect handling: take the location, parse its query, assert the prefix. It can use `ReplyToWebPage` as well. The logout digest has its own reader, `GetLogoutResponseDigest`, and is read only once, so that assertion stays where it is, as does the `ApiException` check that the session has ended. The helper's return type needs `StringValues`, hence one more using, from the same family of packages as `QueryHelpers`.

The order of some checks shifts slightly. In the desktop test the response is now examined before the assertion that the form contains a password field, and in the second-factor test before the two assertions on the page that asks for the code. In the web test the prefix of the location is checked before the query is parsed, which is the more sensible order. None of these assertions is dropped or weakened; only which one fails first can differ when several things are broken at once.

The tests gain a few demands, all of which the service should already meet. The second-factor sign-in must give a successful response that names `Server.Username` and a session belonging to that user. The web response must report success and name the user. The own system's page must start as a response and name the user who signed in. I infer that the `userName` attribute is present in the web and own-system responses too, since the same service probably builds them all; a run against the test server has to confirm it.

What remains specific to each test stays in it: the form's password field for the desktop app, the security code prompt, the logout round trip, and `GetAuthenticatedSystem` returning the added system's ID. Those are the points each case exists to pin down, and they read more clearly once the common handling of the response is out of the way. I would run the whole class afterwards, because the helpers touch each successful sign-in path and a slip in one would show in several tests together.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.WebUtilities;
+using Microsoft.Extensions.Primitives;
 using SelteRia.DBData.Authentication;
 using SelteRia.DBData.Primary;
 using SelteRia.Model;
@@ -70,6 +71,37 @@
 
     private static async Task<string> SessionUser(Guid session) => (await CallContext.CallInAuthContext(session, () => BrataZo.Client.Authentication.GetSessionUser())).Username;
 
+    /// <summary>The page that answers the posted form.</summary>
+    private static async Task<string> PostForm(HttpClient browser, string address, string username, string password, string secondFactor = null) =>
+        await (await browser.PostAsync(address, Form(username, password, secondFactor))).Content.ReadAsStringAsync();
+
+    /// <summary>Reads an encoded response as 001's web sign-in does, with the system's fingerprint: it reports success and
+    /// names the user. Gives the session it carries.</summary>
+    private static Guid ReadSession(string response, string fingerprint, string username, bool compressed = false)
+    {
+        var digest = SamlHelper.GetAuthenticationResponseDigest(response, fingerprint, compressed);
+        Assert.Equal(ResponseDigest.ResponseStatus.Success, digest.Status);
+        Assert.Equal(username, digest.GetAttribute("userName"));
+        return Guid.Parse(digest.GetAttribute("TDS_SessionID"));
+    }
+
+    /// <summary>Signs in through the form at a desktop app's address (Raw=1), where the page that answers is the response
+    /// itself. Gives the session it carries.</summary>
+    private static async Task<Guid> SignInThroughForm(HttpClient browser, string address, string fingerprint, string username, string password, string secondFactor = null)
+    {
+        string body = await PostForm(browser, address, username, password, secondFactor);
+        Assert.StartsWith("<samlp:Response", body);
+        return ReadSession(SamlHelper.Base64Encode(body), fingerprint, username);
+    }
+
+    /// <summary>What a redirect back to the web page carries in its query.</summary>
+    private static Dictionary<string, StringValues> ReplyToWebPage(HttpResponseMessage response)
+    {
+        string location = response.Headers.Location.ToString();
+        Assert.StartsWith(WebPage + "&", location);
+        return QueryHelpers.ParseQuery(new Uri(location).Query);
+    }
+
     [Fact]
     public async Task DesktopRequest_ThroughTheForm_GivesASignedResponse_ForALiveSession()
     {
@@ -77,16 +109,10 @@
         string address = DesktopRequest(DesktopLoginUrl);
 
         string form = await browser.GetStringAsync(address);
-        var posted = await browser.PostAsync(address, Form(Server.Username, Server.Password));
-        string body = await posted.Content.ReadAsStringAsync();
+        var session = await SignInThroughForm(browser, address, _fingerprint, Server.Username, Server.Password);
 
         Assert.Contains("name=\"password\"", form);
-        // What the desktop app waits for, read as 001's web sign-in reads a response, with the system's fingerprint.
-        Assert.StartsWith("<samlp:Response", body);
-        var digest = SamlHelper.GetAuthenticationResponseDigest(SamlHelper.Base64Encode(body), _fingerprint);
-        Assert.Equal(ResponseDigest.ResponseStatus.Success, digest.Status);
-        Assert.Equal(Server.Username, digest.GetAttribute("userName"));
-        Assert.Equal(Server.Username, await SessionUser(Guid.Parse(digest.GetAttribute("TDS_SessionID"))));
+        Assert.Equal(Server.Username, await SessionUser(session));
     }
 
     [Fact]
@@ -117,12 +143,12 @@
             using var browser = Browser();
             string address = DesktopRequest(LoginUrl);
 
-            string asked = await (await browser.PostAsync(address, Form(Server.Username, Server.Password))).Content.ReadAsStringAsync();
-            var posted = await browser.PostAsync(address, Form(Server.Username, Server.Password, Security.GenerateAuthenticatorPin(secret)));
+            string asked = await PostForm(browser, address, Server.Username, Server.Password);
+            var session = await SignInThroughForm(browser, address, _fingerprint, Server.Username, Server.Password, Security.GenerateAuthenticatorPin(secret));
 
             Assert.Contains("Enter your security code", asked);
             Assert.Contains("name=\"secondFactor\"", asked);
-            Assert.StartsWith("<samlp:Response", await posted.Content.ReadAsStringAsync());
+            Assert.Equal(Server.Username, await SessionUser(session));
         }
         finally
         {
@@ -139,20 +165,15 @@
         // As 001's ProcessAuthenticationMode sends the browser (compressed, its default) and reads what comes back.
         string address = SamlHelper.AuthenticationPath(WebPage, Guid.NewGuid().ToString(), WebPage, LoginUrl);
 
-        var signedIn = (await browser.PostAsync(address, Form(Server.Username, Server.Password))).Headers.Location.ToString();
-        var reply = QueryHelpers.ParseQuery(new Uri(signedIn).Query);
-        var digest = SamlHelper.GetAuthenticationResponseDigest(reply["SAMLResponse"], _fingerprint, reply["Compressed"] == "true");
-        var session = Guid.Parse(digest.GetAttribute("TDS_SessionID"));
-        Assert.StartsWith(WebPage + "&", signedIn);
+        var reply = ReplyToWebPage(await browser.PostAsync(address, Form(Server.Username, Server.Password)));
+        var session = ReadSession(reply["SAMLResponse"], _fingerprint, Server.Username, reply["Compressed"] == "true");
         Assert.Equal(Server.Username, await SessionUser(session));
 
         // 001's Logout: the logout request to /Logout/{SYSTEMTOKEN}; the response comes back to the page that sent it.
         string logoutPath = $"{Base}/Logout/{Server.SystemToken.ToString().ToUpper()}";
         string request = SamlHelper.GetLogoutRequest(WebPage, Guid.NewGuid().ToString(), logoutPath, Server.Username);
-        var loggedOut = (await browser.GetAsync($"{logoutPath}?Compressed=true&RelayState=token&Domain=&SAMLRequest={WebUtility.UrlEncode(SamlHelper.Base64Encode(request, true))}")).Headers.Location.ToString();
-        var logoutReply = QueryHelpers.ParseQuery(new Uri(loggedOut).Query);
-
-        Assert.StartsWith(WebPage + "&", loggedOut);
+        var logoutReply = ReplyToWebPage(await browser.GetAsync($"{logoutPath}?Compressed=true&RelayState=token&Domain=&SAMLRequest={WebUtility.UrlEncode(SamlHelper.Base64Encode(request, true))}"));
+
         Assert.Equal(ResponseDigest.ResponseStatus.Success, SamlHelper.GetLogoutResponseDigest(logoutReply["SAMLResponse"], _fingerprint, true).Status);
         await Assert.ThrowsAsync<ApiException>(() => SessionUser(session));
     }
@@ -198,11 +219,9 @@
         string fingerprint = (await CallContext.CallInAuthContext(session, () => BrataZo.Client.ClientSystems.Get(added.ID))).CertificateFingerprint;
         using var browser = Browser();
 
-        var posted = await browser.PostAsync(DesktopRequest($"{Base}/Authenticate/{added.IdentificationToken}"), Form(username, password));
-
-        var digest = SamlHelper.GetAuthenticationResponseDigest(SamlHelper.Base64Encode(await posted.Content.ReadAsStringAsync()), fingerprint);
-        Assert.Equal(ResponseDigest.ResponseStatus.Success, digest.Status);
-        var system = await CallContext.CallInAuthContext(Guid.Parse(digest.GetAttribute("TDS_SessionID")), () => BrataZo.Client.Authentication.GetAuthenticatedSystem());
+        var signedIn = await SignInThroughForm(browser, DesktopRequest($"{Base}/Authenticate/{added.IdentificationToken}"), fingerprint, username, password);
+
+        var system = await CallContext.CallInAuthContext(signedIn, () => BrataZo.Client.Authentication.GetAuthenticatedSystem());
         Assert.Equal(added.ID, system.ID);
     }
 }
